Photos whose orientation tag records a mirror are stored the wrong way round. Front cameras and some devices tag pictures with a mirrored origin: flipped left to right, flipped top to bottom, or a quarter turn combined with a flip. Today only the three plain rotations are corrected, and every other origin is passed through untouched. Compression then re-encodes only the pixels, so the tag is lost and the submitted install and registration photos come out mirrored or on their side. Every one of the eight standard origins should be turned upright before compression.

AdjustOrientation reads the origin from an SKCodec built over the captured bytes and maps it to an angle. BottomRight becomes 180, RightTop becomes 90 and LeftBottom becomes 270. Anything else, including a null codec, becomes 0, and at 0 the method returns imageBytes unchanged. A second switch on the angle then draws the decoded bitmap onto a new canvas with a translate and a rotate, and the result goes on to the existing encode block under "Encode the rotated image".

The codec can report eight origins. TopLeft is upright. The other four it can report besides the three rotations are TopRight (mirrored left to right), BottomLeft (mirrored top to bottom), LeftTop (transposed) and RightBottom (transverse). Under the current mapping these four all land on `_ => 0` and come back exactly as they went in. That would be harmless if the tag survived, but in CapturePhotoAsync the next step is CompressImage, which the comment there describes as decoding and re-encoding the pixels. The re-encoded JPEG probably carries no orientation origin, so whatever AdjustOrientation leaves uncorrected is fixed into the stored photo. A selfie-style capture tagged TopRight is therefore submitted mirrored, and one tagged LeftTop is submitted on its side and mirrored as well.

The cause is the angle as the intermediate representation. An angle cannot express a flip, so the four mirrored origins have nowhere to go. I switch on the SKCodecOrigin value directly. Each case then sets up the exact canvas transform for that origin, and one DrawBitmap call follows the switch. The three existing rotations keep the same transforms they have today, so their output does not change.

I considered keeping the angle and adding a separate "mirror" flag with a post-flip step. That splits one transform into two passes, or into two sets of canvas calls that have to be read together, for no gain. A single switch over origin, with the transform per case, reads directly against the enum and makes it obvious that every value is covered.

The output size depends only on whether the origin puts the photo on its side. The four origins whose names start with Left or Right (LeftTop, RightTop, RightBottom, LeftBottom) swap width and height. TopRight, BottomRight and BottomLeft keep them. So I compute rotatedImageInfo once from that test, instead of building a separate SKImageInfo in every case as the current code does. The rotatedImage variable keeps its name and type, so the encode block after the switch, which wraps it in a using and encodes it at quality 100, needs no change.

For the transforms, W and H are the decoded bitmap's width and height, and Skia's positive rotation maps (x, y) to (−y, x) in its y-down space. TopRight is Translate(W, 0) then Scale(−1, 1), giving (W − x, y). BottomRight stays Translate(W, H) then RotateDegrees(180), giving (W − x, H − y). BottomLeft is Translate(0, H) then Scale(1, −1), giving (x, H − y). LeftTop needs no translate: RotateDegrees(90) then Scale(1, −1) sends (x, y) to (x, −y) and then to (y, x). RightTop stays Translate(H, 0) then RotateDegrees(90), giving (H − y, x). RightBottom is Translate(H, W), RotateDegrees(90), Scale(−1, 1): the scale gives (−x, y), the rotation gives (−y, −x), and the translate gives (H − y, W − x). LeftBottom stays Translate(0, W) then RotateDegrees(270), giving (y, W − x). In each swapped case the translate uses rotatedImageInfo.Width or Height, which are H and W respectively, so every result lands inside the canvas.

The pass-through rule needs care. Today any origin that is not one of the three rotations returns the input bytes, and the `default` of the drawing switch throws "Unknown orientation in image metadata." but can never be reached. I keep both properties. A null codec becomes TopLeft through `codec?.Origin ?? SKCodecOrigin.TopLeft`. The early return fires for TopLeft and also for any value that Enum.IsDefined does not recognise as an SKCodecOrigin. An unexpected value from the codec therefore still returns the original bytes instead of reaching the throw, and the default branch with its message stays as a guard that cannot fire.

The canvas is disposed today by an explicit Dispose in each case. With a single canvas I wrap it in a using that spans the switch and the DrawBitmap call. It is disposed before the bitmap is encoded, exactly as now. If the unreachable default did throw, rotatedImage would not be disposed, which the current structure avoided because it threw before any rotatedImage was created.

Take a 4000×3000 capture tagged TopRight. Today the origin maps to 0, the bytes pass through, and CompressImage scales them to 1440×1080 with the picture still mirrored. With the new switch, the canvas is 4000×3000, a source pixel at (10, 20) is drawn at (3990, 20), and the compressed 1440×1080 result reads correctly.

The same 4000×3000 capture tagged LeftTop is also returned untouched today. It ends up 1440×1080, lying on its side and mirrored. With the new switch, rotatedImageInfo is 3000×4000, (10, 20) goes to (20, 10), and compression bounded by 1920×1080 then gives a portrait image of 810×1080, because the height ratio 0.27 is the smaller one.

For the three rotations the observable output is the same as before. RightTop still yields a canvas of H by W with (x, y) at (H − y, x). Callers of AdjustOrientation and CompressImage keep their signatures. TakePhoto still forwards the bytes to SvrApi.SetActivePhoto with the same type numbers, and Api_PhotoTaken still stores them as it does now.

Several comments describe this step only as a rotation, so they need to say that mirroring is undone too. These are the file header's description of CapturePhotoAsync, the comment in TakePhoto about what CapturePhotoAsync returns, and the comment before AdjustOrientation in CapturePhotoAsync. The summary on AdjustOrientation, which currently lists exactly three origins and says any other origin is returned unchanged, is rewritten to cover all eight and the remaining pass-through cases. The per-case comments also move onto the new cases, with their mappings stated in W and H as the old ones were.

A test should build a small asymmetric image with a single marked pixel. For each of the eight origins it should check the output dimensions and where the marker ends up. A TopLeft input, and input with no readable codec, should come back as the same byte array. The three rotation cases should match what the current code produces, pixel for pixel, which pins down that nothing regressed.

I leave CompressImage alone. Its resizing and quality loop are unrelated to orientation, and it already receives pixels that are upright once AdjustOrientation handles every origin.

@@ -4,8 +4,9 @@
  * Next buttons, and it refuses a forward move unless ValidateRequest passes for the step being
  * left. Next and Back choose each step's transition: they submit the shared mRequest through
  * SubmitSVR, or its photos through SubmitSVRPhotos, before advancing, run the test at step 10 and
- * take the signature at step 11. A captured photo goes through CapturePhotoAsync, which fixes its
- * rotation and then compresses it, and is handed to SvrApi.SetActivePhoto. Api_PhotoTaken stores
+ * take the signature at step 11. A captured photo goes through CapturePhotoAsync, which turns it
+ * upright, undoing any rotation or mirroring its orientation origin records, and then compresses
+ * it, and is handed to SvrApi.SetActivePhoto. Api_PhotoTaken stores
  * photo bytes by type number into mRequest and into both the step and summary images. TestSVR,
  * Polled, Next and Back share the test state in mTest, mTimer, mTestResults and mTestOverride.
  */
@@ -388,8 +389,8 @@
             {
                 try
                 {
-                    // CapturePhotoAsync already returns the photo rotated upright and compressed,
-                    // or null after showing its own toast.
+                    // CapturePhotoAsync already returns the photo upright, with any rotation or
+                    // mirroring undone, and compressed, or null after showing its own toast.
                     lPhoto = await CapturePhotoAsync();
                     if (lPhoto != null)
                     {
@@ -483,10 +484,12 @@
     }
 
     /// <summary>
-    /// Reads the orientation origin through SKCodec and redraws the decoded pixels rotated onto a
-    /// new bitmap, then encodes that bitmap as JPEG at quality 100. The three handled origins map
-    /// to 180, 90 and 270 degrees clockwise. Any other origin, or a null codec, gives 0, and the
-    /// input bytes are returned as they are.
+    /// Reads the orientation origin through SKCodec and redraws the decoded pixels upright onto a
+    /// new bitmap, then encodes that bitmap as JPEG at quality 100. All eight origins are handled:
+    /// the three rotations (180, 90 and 270 degrees clockwise), the two mirrors (left to right and
+    /// top to bottom), and the two that combine a quarter turn with a mirror (transposed and
+    /// transverse). A TopLeft origin, an origin the enum does not define, or a null codec returns
+    /// the input bytes as they are.
     /// </summary>
     public byte[] AdjustOrientation(byte[] imageBytes)
     {
@@ -500,62 +503,83 @@
             using (var stream = new SKManagedStream(new MemoryStream(imageBytes)))
             using (var codec = SKCodec.Create(stream))
             {
-                int rotationAngle = codec?.Origin switch
-                {
-                    SKCodecOrigin.BottomRight => 180,
-                    SKCodecOrigin.RightTop => 90,
-                    SKCodecOrigin.LeftBottom => 270,
-                    _ => 0
-                };
-
-                // If no rotation is needed, return the original image
-                if (rotationAngle == 0)
+                // A null codec counts as upright.
+                SKCodecOrigin origin = codec?.Origin ?? SKCodecOrigin.TopLeft;
+
+                // An upright photo, or an origin the enum does not define, needs no redraw, so
+                // return the original image
+                if (origin == SKCodecOrigin.TopLeft || !Enum.IsDefined(typeof(SKCodecOrigin), origin))
                 {
                     return imageBytes;
                 }
 
-                SKBitmap rotatedImage;
-                switch (rotationAngle)
-                {
-                    case 180: // Rotate 180 degrees
-                        // The 180-degree case keeps the size. Translating by (W, H) and then
-                        // rotating maps a pixel (x, y) to (W − x, H − y).
-                        var flippedImageInfo = new SKImageInfo(originalBitmap.Width, originalBitmap.Height);
-                        rotatedImage = new SKBitmap(flippedImageInfo);
-                        var flippedCanvas = new SKCanvas(rotatedImage);
-                        flippedCanvas.Translate(flippedImageInfo.Width, flippedImageInfo.Height);
-                        flippedCanvas.RotateDegrees(180);
-                        flippedCanvas.DrawBitmap(originalBitmap, 0, 0);
-                        flippedCanvas.Dispose();
-                        break;
-
-                    case 90: // Rotate 90 degrees clockwise
-                        // Width and height swap. Translating by the new width (the old height) and
-                        // then rotating 90 degrees maps (x, y) to (H − y, x), so the image stays
-                        // on the canvas.
-                        var rotated90ImageInfo = new SKImageInfo(originalBitmap.Height, originalBitmap.Width);
-                        rotatedImage = new SKBitmap(rotated90ImageInfo);
-                        var canvas90 = new SKCanvas(rotatedImage);
-                        canvas90.Translate(rotated90ImageInfo.Width, 0);
-                        canvas90.RotateDegrees(90);
-                        canvas90.DrawBitmap(originalBitmap, 0, 0);
-                        canvas90.Dispose();
-                        break;
-
-                    case 270: // Rotate 270 degrees clockwise
-                        // Width and height swap. Translating down by the new height (the old
-                        // width) and then rotating 270 degrees maps (x, y) to (y, W − x).
-                        var rotated270ImageInfo = new SKImageInfo(originalBitmap.Height, originalBitmap.Width);
-                        rotatedImage = new SKBitmap(rotated270ImageInfo);
-                        var canvas270 = new SKCanvas(rotatedImage);
-                        canvas270.Translate(0, rotated270ImageInfo.Height);
-                        canvas270.RotateDegrees(270);
-                        canvas270.DrawBitmap(originalBitmap, 0, 0);
-                        canvas270.Dispose();
-                        break;
-
-                    default:
-                        throw new InvalidOperationException("Unknown orientation in image metadata.");
+                // Origins whose names start with Left or Right store the photo on its side, so
+                // width and height swap; the other origins keep the size. Below, W and H are the
+                // width and height of the decoded bitmap.
+                bool swapSides = origin == SKCodecOrigin.LeftTop || origin == SKCodecOrigin.RightTop
+                    || origin == SKCodecOrigin.RightBottom || origin == SKCodecOrigin.LeftBottom;
+                var rotatedImageInfo = swapSides
+                    ? new SKImageInfo(originalBitmap.Height, originalBitmap.Width)
+                    : new SKImageInfo(originalBitmap.Width, originalBitmap.Height);
+
+                SKBitmap rotatedImage = new SKBitmap(rotatedImageInfo);
+                using (var canvas = new SKCanvas(rotatedImage))
+                {
+                    switch (origin)
+                    {
+                        case SKCodecOrigin.TopRight: // Mirrored left to right
+                            // Translating by W and flipping x maps (x, y) to (W − x, y).
+                            canvas.Translate(rotatedImageInfo.Width, 0);
+                            canvas.Scale(-1, 1);
+                            break;
+
+                        case SKCodecOrigin.BottomRight: // Rotate 180 degrees
+                            // Translating by (W, H) and then rotating maps (x, y) to
+                            // (W − x, H − y).
+                            canvas.Translate(rotatedImageInfo.Width, rotatedImageInfo.Height);
+                            canvas.RotateDegrees(180);
+                            break;
+
+                        case SKCodecOrigin.BottomLeft: // Mirrored top to bottom
+                            // Translating by H and flipping y maps (x, y) to (x, H − y).
+                            canvas.Translate(0, rotatedImageInfo.Height);
+                            canvas.Scale(1, -1);
+                            break;
+
+                        case SKCodecOrigin.LeftTop: // Transposed
+                            // Flipping y and then rotating 90 degrees maps (x, y) to (y, x), which
+                            // already lies on the canvas.
+                            canvas.RotateDegrees(90);
+                            canvas.Scale(1, -1);
+                            break;
+
+                        case SKCodecOrigin.RightTop: // Rotate 90 degrees clockwise
+                            // Translating by the new width (H) and then rotating 90 degrees maps
+                            // (x, y) to (H − y, x), so the image stays on the canvas.
+                            canvas.Translate(rotatedImageInfo.Width, 0);
+                            canvas.RotateDegrees(90);
+                            break;
+
+                        case SKCodecOrigin.RightBottom: // Transverse
+                            // Flipping x, rotating 90 degrees and translating by (H, W) maps
+                            // (x, y) to (H − y, W − x).
+                            canvas.Translate(rotatedImageInfo.Width, rotatedImageInfo.Height);
+                            canvas.RotateDegrees(90);
+                            canvas.Scale(-1, 1);
+                            break;
+
+                        case SKCodecOrigin.LeftBottom: // Rotate 270 degrees clockwise
+                            // Translating down by the new height (W) and then rotating 270
+                            // degrees maps (x, y) to (y, W − x).
+                            canvas.Translate(0, rotatedImageInfo.Height);
+                            canvas.RotateDegrees(270);
+                            break;
+
+                        default:
+                            throw new InvalidOperationException("Unknown orientation in image metadata.");
+                    }
+
+                    canvas.DrawBitmap(originalBitmap, 0, 0);
                 }
 
                 // Encode the rotated image
@@ -594,8 +618,10 @@
 
                             lResult = memoryStream.ToArray();
 
-                            // Rotation comes before CompressImage, which decodes and re-encodes
-                            // the pixels. Compression bounds the image at 1920×1080 and about 450
+                            // Orientation, both rotation and mirroring, is fixed before
+                            // CompressImage, which decodes and re-encodes only the pixels, so an
+                            // origin left unhandled would be lost and the photo stored the wrong
+                            // way round. Compression bounds the image at 1920×1080 and about 450
                             // KB.
                             lResult = AdjustOrientation(lResult);
 
